A button's controller action labels are decided only at the instant it is selected or deselected. If the gate object is inactive, or the button is not interactable, at that instant, the event is simply dropped. So labels stay missing when the gate opens under a selected button, and they linger when the gate closes, even after the button is deselected. Designers should be able to opt a button into having its labels track both conditions for as long as it stays selected. Buttons that don't opt in must behave exactly as they do today.

The handler for the button's events starts with two early returns: one when the button is not interactable, one when needGameObjectActive is assigned and its activeSelf is false. Both run before the event type is looked at, so a select and a deselect are thrown away alike. Nothing remembers that the event happened, and nothing looks at either condition again until the next event arrives.

That leaves two gaps. First, take a button that is selected while its gate is inactive. The ON_SELECT is dropped, the gate becomes active a moment later, and no labels appear although the button is selected and the gate is open. The player has to move away and come back to see the hints.

The second gap is worse, because it leaves wrong information on screen. The button is selected with the gate active, so the labels are written. The gate then closes, and the labels stay. When the selection moves on, ON_DESELECT reaches the handler, fails the gate check and is dropped as well, so the labels outlive the selection that produced them. Interactability has the same shape: a button that turns non-interactable while selected cannot clear its own labels on deselect. Only OnDisable, which skips the checks, cleans up.

The obvious small repair is to let ON_DESELECT through regardless of the conditions. That fixes the leftover after deselect, but not the labels that remain while the button is still selected, nor those that never appear. It would also change every existing button, and some layouts may lean on the filter: a deselect that is ignored today would begin blanking shared slots that something else has filled. I prefer an opt-in setting that covers both gaps and defaults to off.

The setting is a serialized bool, followConditions, sitting next to needControlActive. It only makes sense for a button that listens to events, so the inspector shows it only when needControlActive is on. Hiding a field does not reset its stored value, however, so a component could still carry true after needControlActive is switched off. A small FollowsConditions property therefore requires both, which keeps the apply-once mode on its present path.

In the new mode the handler records the selection first and judges the conditions second. ON_SELECT sets isSelected, ON_DESELECT clears it, and any other event returns at once. RefreshLabels then works out whether labels should be up, which is isSelected together with CanShowLabels, and compares that with labelsShown. It calls OnSelect or OnDeselect only when the two differ, so each change in state produces a single write or a single clear.

Something also has to notice a condition changing between events. A GameObject offers no notification to outsiders when its activeSelf flips, so I poll. LateUpdate suits this because it runs after the Update calls of the frame, so a gate toggled in some Update is picked up in that same frame. The poll does nothing unless the mode is on and the button is selected, and normally only one button is selected at a time. A coroutine would avoid the idle call on other buttons, but it would need separate care when just the component is disabled, and I don't think that trade is worth it.

Here is the closing gate with values. The gate is active and the button interactable, then ON_SELECT arrives, the gate goes inactive, and ON_DESELECT follows. Under the present lines the labels are written on select, nothing happens when the gate closes, and the deselect returns at the gate check, so the labels are still there at the end. With the option on, select gives isSelected true and labelsShown true. The next LateUpdate computes false, clears the flagged slots and sets labelsShown to false. The deselect then computes false again and has nothing left to do.

The opening gate is the mirror case. With activeSelf false at ON_SELECT, the present handler returns and forgets. With the option on, isSelected becomes true while labelsShown stays false, and the first LateUpdate after the gate turns active computes true and writes the labels. If the gate never opens, a deselect touches no slots, because this button put nothing there.

Moving the two checks into CanShowLabels lets both modes share one definition. I keep activeSelf rather than activeInHierarchy, and the null comparison still means that an unassigned gate imposes no condition. With the option off, the handler asks the same questions in the same order and returns in the same cases as before, so existing buttons see no difference.

OnDisable has to forget the recorded state. Otherwise a component that is disabled while selected and enabled again later could believe its labels are still up and skip writing them. I reset both fields before the existing unconditional clear, which stays as it is. The mission detail item for the necrons fetches this component from its gamepad button; no public member changes, so that lookup works as before. The comments on the gate and at the top of the class describe dropped events as the only outcome, so they need to mention the new mode.

Tests should pin down both modes. With the option off, a select under an inactive gate writes nothing even after the gate opens, and a deselect under an inactive gate clears nothing. With it on, opening the gate while selected writes the labels once, closing it clears them once, and turning the button non-interactable behaves like closing the gate. Two more cases deserve coverage: disabling and re-enabling a selected component brings the labels back, and a stored true has no effect when needControlActive is off.

@@ -5,7 +5,9 @@
  * by interactability and an optional gate object, then routes ON_SELECT to OnSelect and
  * ON_DESELECT to OnDeselect. Only slots whose updateActionN flag is set are written or cleared,
  * and every other slot keeps whatever it already held. With needControlActive off, nothing is
- * subscribed and the labels are applied once on enable.
+ * subscribed and the labels are applied once on enable. With followConditions on, the handler
+ * records the selection instead of dropping filtered events, and LateUpdate shows or clears the
+ * labels as interactability and the gate change while the button stays selected.
  */
 using UnityEngine;
 using Mechanicus.Config.I2Localization;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Optional gate: when it is assigned and not activeSelf, select and deselect events are
-		/// ignored. When it is left null, no gate applies.
+		/// ignored or, with followConditions on, the labels stay cleared until it is active. When it
+		/// is left null, no gate applies.
 		/// </summary>
 		[SerializeField]
 		private GameObject needGameObjectActive;
@@ -127,6 +130,23 @@
 		[SerializeField]
 		private bool needControlActive = true;
 
+		/// <summary>
+		/// When true, the labels follow the gate object and the button's interactability for as long
+		/// as the button is selected, not only at the moment of a select or deselect event. It has
+		/// no effect when needControlActive is false.
+		/// </summary>
+		[SerializeField, ShowIf("needControlActive", true)]
+		private bool followConditions;
+
+		private bool FollowsConditions
+		{
+			get { return needControlActive && followConditions; }
+		}
+
+		// Both are maintained only while FollowsConditions is true.
+		private bool isSelected;
+		private bool labelsShown;
+
 		private void OnEnable()
 		{
 			if(!needControlActive)
@@ -151,25 +171,73 @@
 		}
 		private void OnDisable()
 		{
+			// Forgotten here so that the next OnEnable starts from the actual selection.
+			isSelected = false;
+			labelsShown = false;
+
 			// Clears the flagged slots directly, without the interactable or gate checks, so the
 			// labels are removed even if the button became non-interactable while selected.
 			OnDeselect();
 			Button.OnEventTriggered -= OnEventTriggered;
 		}
 
+		private void LateUpdate()
+		{
+			// Neither condition raises an event when it changes, so both are polled, after the
+			// Update calls of this frame had their chance to toggle them.
+			if(FollowsConditions && isSelected)
+				RefreshLabels();
+		}
+
 		private void OnEventTriggered(UiButton button, UiButton.EVENT evt, UnityEngine.EventSystems.BaseEventData eventData)
 		{
-			// A non-interactable button changes no labels, on either select or deselect.
-			if(!button.IsInteractable())
-				return;
-
-			if(needGameObjectActive != null && !needGameObjectActive.activeSelf)
+			if(FollowsConditions)
+			{
+				// The selection is recorded even while the conditions fail, so that the labels can
+				// appear later and a deselect is never lost.
+				if(evt == UiButton.EVENT.ON_SELECT)
+					isSelected = true;
+				else if(evt == UiButton.EVENT.ON_DESELECT)
+					isSelected = false;
+				else
+					return;
+
+				RefreshLabels();
+				return;
+			}
+
+			// While the conditions fail, no labels change, on either select or deselect.
+			if(!CanShowLabels(button))
 				return;
 
 			// Any other event type is ignored.
 			if(evt == UiButton.EVENT.ON_SELECT)
 				OnSelect();
 			else if(evt == UiButton.EVENT.ON_DESELECT)
+				OnDeselect();
+		}
+
+		private bool CanShowLabels(UiButton button)
+		{
+			if(!button.IsInteractable())
+				return false;
+
+			return needGameObjectActive == null || needGameObjectActive.activeSelf;
+		}
+
+		/// <summary>
+		/// Writes or clears the labels, but only when their wanted state has changed.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			bool show = isSelected && CanShowLabels(Button);
+			if(show == labelsShown)
+				return;
+
+			labelsShown = show;
+			if(show)
+				OnSelect();
+			else
 				OnDeselect();
 		}
 
